At present a companion's first death ends its Picker, so the comrade is gone for the rest of the quest whatever the difficulty. Designers want to give companions a number of revives for each difficulty, in the same four slots already used to pick the NPC. They also want a configurable delay after which a fallen comrade returns at the spawner. When no revives are left, when the game is ending, or when the companion is broken, things should work exactly as they do now. Existing prefabs, which configure no revives, must behave as before.

Today `OnDie` does one thing: it looks up the parent `Picker` and calls `End()` on it when one exists. The comrade has no second chance. The spawner already tailors the companion to difficulty through `companion[gm.QuestLevel-1]`, which maps difficulty 1 to 4 onto slots 0 to 3. Durability is the one thing that cannot be tuned that way. The natural fix is a second per-difficulty array, indexed the same way, that says how many times the comrade comes back.

The pieces needed for a comeback already exist. `Despawn` runs the controller's `OnDespawned` hook and then the base cleanup. `Spawn` reactivates `spawned`, puts it at `Util.GetGroundContact(cachedPosition)` with `cachedRotation`, calls `OnSpawned` and `Encounter` on the comrade, and sets state to `Attack`. The NPC subclass's `OnSpawnedEnd` calls the base version and then `Spawn()` again. That suggests the base `Despawn` leaves the pooled instance reusable, which I should still confirm. So a revive is a despawn followed by a spawn. There is no need to re-run `Pooling`, rebuild the equipment or pass the item list again.

I considered handling the revive inside the controller, for example by restoring health in place. That belongs to the comrade classes, though, and this spawner decides what a death means. Going through `Despawn` and `Spawn` also puts the comrade back at the spawner's grounded position instead of where it fell. It fires the usual spawn vibration and sets the usual `Attack` state, so a revived comrade looks like a fresh arrival.

The new serialized data sits next to the other designer settings in the region. `revives` is an `int[4]`, and `reviveDelay` is a float defaulting to 3 seconds, which gives the death time to play out before the body vanishes. Unity fills a field missing from an old prefab with its initializer. Existing prefabs therefore get four zeros, and with zero revives `OnDie` falls straight through to ending the Picker. The NPC subclass inherits `OnDie` and also gets zeros unless someone configures it, so its behaviour does not change either.

`Init` fills a runtime counter, `revives_left`, just before `Pooling()`. Unlike the existing `companion` lookup, this one checks that the slot lies inside the array, since a designer can resize a serialized array in the inspector. It also clamps negative counts to zero with `Mathf.Max`. The early-return paths in `Init`, for a zero slot or an unknown NPC, destroy the object before this point, so they do not need a count.

`OnDie` becomes a small decision. If a revive is already pending, the death belongs to it and the call returns. If revives remain and the game is not ending, it spends one and starts a coroutine. Otherwise it ends the Picker as before, keeping the null check. The ending test is the same WaitEnd-or-End comparison that `Spawn` makes. I pull it into `IsGameEnding` so that `Spawn`, `OnDie` and the coroutine cannot drift apart, and `Spawn`'s early return keeps returning null under the same two processes.

The coroutine waits `Mathf.Max(0, reviveDelay)` seconds and then clears `revive_routine` before doing anything else. That matters because `Spawn` now cancels any pending revive: an outside call to `Spawn` during the wait should replace the revive, not be followed by a second despawn and respawn. With the handle cleared first, the coroutine's own call to `Spawn` finds nothing to cancel. The coroutine then checks the game state again, because the quest may have moved into WaitEnd or End during the delay. In that case it ends the Picker without despawning, which matches what a death in that state does today. Otherwise it calls `Despawn`, resets state to `None` as `Init` does after pooling, and calls `Spawn`. If `Spawn` returns null, which a subclass override might do, the Picker is ended so the death is not lost.

Coroutines need `IEnumerator`, which lives in `System.Collections`. The file imports `System.Collections.Generic` but not `System.Collections`, so the import is part of the work.

`OnSpawnedEnd` is the normal end of the comrade's life. It must stop a pending revive, or the coroutine would later bring back a comrade that had already ended. It also sets the counter to zero so that nothing later revives it. `Broken` has to ignore revives as well: breaking means the companion is out, so it cancels any pending revive before ending the Picker. `Broken` keeps its current requirement of a parent Picker. Its summary already says it does not check for one, and that contract stays as it is.

Two read-only properties, `RemainingRevives` and `IsReviving`, let HUD or quest code show how many lives the comrade has left and whether it is down. They expose only the counter and whether the coroutine handle is set.

As an example, take difficulty 2 with `revives` set to {0, 1, 2, 2}. `Init` reads slot 1 and sets `revives_left` to 1. Under the current lines the first `OnDie` ends the Picker straight away. Under the new lines the first `OnDie` lowers the counter to 0 and starts the wait. After 3 seconds the comrade is despawned, spawned at the grounded spawner position, and put in `Attack`, and the vibration plays again. The second `OnDie` finds no revives and ends the Picker, so the result at that point matches today's first death.

A second example is difficulty 1 with the same array. Slot 0 is 0, so `revives_left` is 0 and the first death ends the Picker at once, exactly as now. If `revives` were shortened to two entries and the quest were at difficulty 4, the bounds check would leave the counter at 0 instead of throwing.

The file header says that death or breaking ends the enclosing Picker, and that is no longer true for death while revives remain. I rewrite that sentence. I also update the `OnSpawnedEnd` and `Broken` summaries so they mention the cancellation. The comment in `Spawn` about the vibration and `Attack` still holds, because revives go through `Spawn`.

Tests should pin down several cases. Zero revives end the Picker on the first death. One revive produces exactly one despawn and spawn, and the second death ends the Picker. A death during WaitEnd or End ends the Picker even with revives left. A game that moves into End during the delay ends the Picker without a respawn. Calling `OnSpawnedEnd`, `Broken` or `Spawn` during the delay cancels the pending revive. A second `OnDie` during the delay spends no extra revive.

@@ -3,9 +3,12 @@
  * demand. Init resolves the NPC record and copies its equipment slots and item list. Pooling then
  * instantiates the class-specific Comrade prefab, combines the equipment onto it, applies rim
  * colors and character info, and leaves it inactive under the spawner. Spawn activates and grounds
- * that instance unless the game is ending, and death or breaking ends the enclosing Picker.
+ * that instance unless the game is ending. Death ends the enclosing Picker unless revives remain for
+ * the current difficulty, in which case the comrade is despawned after a delay and spawned again at
+ * the spawner; breaking always ends the Picker.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Ire
@@ -28,6 +31,18 @@
     public float rimPower = 3.0f;
     public float rimIntensity = 3.0f;
     public float intensity = 1.0f;
+
+    /// <summary>
+    /// Revives granted per difficulty, indexed like companion (difficulty 1 to 4 maps to slots 0 to 3).
+    /// 0 means the first death ends the Picker.
+    /// </summary>
+    public int[] revives = new int[4];
+
+    /// <summary>
+    /// Seconds between the comrade's death and its return at the spawner, leaving time for the death
+    /// to play out. Negative values are treated as 0.
+    /// </summary>
+    public float reviveDelay = 3.0f;
 #endregion
 
     /// <summary>
@@ -35,6 +50,29 @@
     /// controller's character info.
     /// </summary>
     protected List<InventoryData> items = new List<InventoryData>();
+
+    /// <summary>
+    /// Revives still available in this quest, set in Init from revives and spent by OnDie.
+    /// </summary>
+    protected int revives_left = 0;
+
+    Coroutine revive_routine = null;
+
+    /// <summary>
+    /// Revives the comrade can still use before its death ends the Picker.
+    /// </summary>
+    public int RemainingRevives
+    {
+        get { return revives_left; }
+    }
+
+    /// <summary>
+    /// True while a dead comrade is waiting to be brought back.
+    /// </summary>
+    public bool IsReviving
+    {
+        get { return revive_routine != null; }
+    }
 
     public override void Init ()
     {
@@ -84,6 +122,14 @@
             }
         }
 
+        //  Revives
+        revives_left = 0;
+        int level_slot = gm.QuestLevel - 1;
+        if (revives != null && level_slot >= 0 && level_slot < revives.Length)
+        {
+            revives_left = Mathf.Max(0, revives[level_slot]);
+        }
+
         Pooling(); 
         SetState(State.None);
     }
@@ -92,10 +138,13 @@
     {
         // No companion appears once the game has reached WaitEnd or End, and callers then receive
         // null.
-        if (GM.CurProcess == GameMgr.GameProcess.WaitEnd || GM.CurProcess == GameMgr.GameProcess.End)
+        if (IsGameEnding())
         {
             return null;
         }
+
+        // A direct spawn supersedes a revive that is still waiting.
+        CancelRevive();
 
         GameCore.Assert(this, spawned != null, "spawned!=null");
         spawned.SetActive(true);
@@ -121,6 +170,75 @@
 
     public override void OnDie()
     {
+        // A pending revive already owns this death.
+        if (revive_routine != null)
+        {
+            return;
+        }
+
+        if (revives_left > 0 && !IsGameEnding())
+        {
+            --revives_left;
+            revive_routine = StartCoroutine(ReviveAfterDelay());
+            return;
+        }
+
+        EndPicker();
+    }
+
+    /// <summary>
+    /// Any pending revive is cancelled and no further revives are granted; state is then set to End
+    /// before Despawn runs the controller's despawn hook and the base cleanup.
+    /// </summary>
+    public override void OnSpawnedEnd()
+    {
+        CancelRevive();
+        revives_left = 0;
+        SetState(State.End);
+        {
+            Despawn();
+        }
+    }
+
+    public override void Despawn()
+    {
+        GameCore.Assert(this, spawned != null, "spawned!=null");
+
+        if (controller != null)
+        {
+            controller.OnDespawned();
+        }
+        
+        base.Despawn();
+    }
+
+    /// <summary>
+    /// Requires a parent Picker; OnDie checks for one, this does not. Breaking ignores any remaining
+    /// revives and cancels one that is pending.
+    /// </summary>
+    public void Broken()
+    {
+        CancelRevive();
+        Picker picker = GetComponentInParent<Picker>();
+        picker.End();
+    }
+
+    bool IsGameEnding()
+    {
+        return GM.CurProcess == GameMgr.GameProcess.WaitEnd || GM.CurProcess == GameMgr.GameProcess.End;
+    }
+
+    void CancelRevive()
+    {
+        if (revive_routine != null)
+        {
+            StopCoroutine(revive_routine);
+            revive_routine = null;
+        }
+    }
+
+    void EndPicker()
+    {
         Picker picker = GetComponentInParent<Picker>();
         if (picker != null)
         {
@@ -128,36 +246,27 @@
         }
     }
 
-    /// <summary>
-    /// State is set to End before Despawn runs the controller's despawn hook and the base cleanup.
-    /// </summary>
-    public override void OnSpawnedEnd()
-    {
-        SetState(State.End);
-        {
-            Despawn();
-        }
-    }
-
-    public override void Despawn()
-    {
-        GameCore.Assert(this, spawned != null, "spawned!=null");
-
-        if (controller != null)
-        {
-            controller.OnDespawned();
-        }
-        
-        base.Despawn();
-    }
-
-    /// <summary>
-    /// Requires a parent Picker; OnDie checks for one, this does not.
-    /// </summary>
-    public void Broken()
-    {
-        Picker picker = GetComponentInParent<Picker>();
-        picker.End();
+    IEnumerator ReviveAfterDelay()
+    {
+        yield return new WaitForSeconds(Mathf.Max(0.0f, reviveDelay));
+
+        // Cleared before Spawn so that Spawn's cancel does not stop this routine.
+        revive_routine = null;
+
+        // The quest may have moved on while the comrade was down; end as an unrevived death would.
+        if (IsGameEnding())
+        {
+            EndPicker();
+            yield break;
+        }
+
+        Despawn();
+        SetState(State.None);
+
+        if (Spawn() == null)
+        {
+            EndPicker();
+        }
     }
 
     protected virtual void Pooling()
